The ghost stuns the player the very first frame they come within stun range. There is no warning and no chance to react, so touching a ghost's range at all means a guaranteed freeze. That reads as unfair.

The ghost should instead telegraph the stun: while the player lingers in range, the ghost visibly changes colour over a configurable wind-up time. The stun lands only if the player is still in range when the wind-up completes. Backing off early should cancel it and restore the ghost's normal look.

Ghosts that leave the wind-up at zero must behave exactly as they do today.

Right now the stun logic in `Update` is a single condition. When `distance <= stunDistance` and `stunTimerWorking <= 0`, the ghost does three things in the same frame:
- sets `stunTimerWorking` to `stunTimer`;
- sets the player's `player_SpeedMultiplier` to 0;
- starts the coroutine that later calls `removePlayerStun`;
- does all of this in the very frame the condition first becomes true.

Otherwise, if the cooldown is positive, it counts down by `Time.deltaTime`. The player has no time or signal to react. One frame inside the radius is enough to lose control for `stunPlayerForX` seconds.

I want a wind-up between "player is in range and cooldown is done" and "stun fires". I also want a visible cue during that window. The natural model is a second timer, `stunWindUpWorking`, that accumulates `Time.deltaTime` only while the stun condition holds.

When the timer reaches a new public `stunWindUp`, the existing stun code runs unchanged. If the condition stops holding first, the timer resets and the cue goes away. The cue stops holding when:
- the player leaves `stunDistance`, or
- the cooldown is somehow positive.

I considered reusing `stunTimerWorking` for this, for example by letting it go negative during the wind-up. That would overload one number with two meanings. It would also make the comment about the cooldown counting down harder to keep true, so a separate timer is clearer.

For the cue I use the ghost's `SpriteRenderer` colour, blended from its original colour toward a configurable `stunWarningColor` with `Color.Lerp`. The blend factor is `stunWindUpWorking / stunWindUp`. A colour tint needs nothing beyond UnityEngine, which the file already uses.

Animating through `_Animator` would need a new animator parameter. Those parameters live in assets I would have to add alongside this, so the tint is the lighter choice. I fetch the renderer in `Awake` with `GetComponentInChildren`, which returns the one on the ghost itself if there is one, and I remember its starting colour as `baseColor`. A ghost with no renderer simply gets no tint; the wind-up still works.

Backwards compatibility matters, because every existing ghost is configured without this field. Scenes sets `minDistance`, `maxDistance`, `ignoreDistance`, `stunDistance`, `stunTimer` and `stunPlayerForX`, but nothing else. So `stunWindUp` defaults to 0.

With 0, the first in-range frame adds `Time.deltaTime` (at least 0) to a timer that started at 0. The check `stunWindUpWorking >= stunWindUp` is then immediately true, and the stun fires on that same frame, exactly as now.

The division in the warning branch only runs when `stunWindUpWorking < stunWindUp`. That implies `stunWindUp > 0`, so there is no divide-by-zero. This holds even when `Time.deltaTime` is 0 during a pause.

The cooldown has to behave as before. Today it decrements in the `else if` whenever the stun did not start this frame. In the new shape the outer `else` covers every frame where the stun condition is false, and inside it the cooldown decrements if positive, so cooldown frames are unchanged.

The only frames that skip the decrement are those where the condition is true. In those frames `stunTimerWorking <= 0` already, so skipping the decrement changes nothing. I rewrite the comment above the block to describe the wind-up, its cancellation and when the cooldown counts.

Clearing the warning is a small helper, `clearStunWarning`, that zeroes `stunWindUpWorking` and restores `baseColor`. It is called in three places:
- when the stun fires, so the ghost returns to normal colour at the moment of impact;
- in the out-of-range branch, but only if a wind-up was in progress, to avoid writing the colour every frame;
- in the death branch, next to `calcEnemiesLeft()`.

The death call matters: a ghost killed by the light ray mid-wind-up would otherwise play its death animation frozen in the warning tint. That branch runs once because of the `update` flag, so a single reset there is enough. `showStunWarning` does the lerp.

Here is an example with `stunWindUp = 0.5`, `stunDistance = 2.5`, `stunTimer = 3` and roughly 60 frames per second. The player steps to distance 2.4.

Under the present lines, the player's speed multiplier becomes 0 on that frame, and the cooldown becomes 3.

Under the new lines, that frame only adds about 0.0167 to the wind-up and tints the ghost about 3% toward the warning colour. After 0.25 seconds the tint is halfway. If the player backs out to 2.6 at that point, the wind-up resets to 0, the colour snaps back, no stun happens and the cooldown stays at 0. If the player stays, the stun lands at 0.5 seconds and the usual 3-second cooldown begins.

There are edge cases I am accepting. The Animator might also drive the sprite colour in some ghost clip; if so, it would fight the tint, and that still has to be checked in the ghost's animation. Keeping the stun radius and the chase band as they are is deliberate. The ghost still drifts toward the player during the wind-up, so staying still remains punished; only a deliberate retreat escapes.

The timer uses `Time.deltaTime` like the cooldown does, so it follows time scale consistently. The `removePlayerStun` coroutine and the player speed handling are untouched.

A test should pin down several things:
- With `stunWindUp` at 0, the player's multiplier is 0 after a single in-range frame.
- With a positive wind-up, the multiplier stays untouched until the accumulated time reaches it.
- Leaving range one frame before completion resets the timer and the colour.
- A ghost killed during the wind-up ends with its original colour.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Ghost that drifts toward or away from the player, stuns the player when close, and hovers in
-/// place when the player is out of range.
+/// Ghost that drifts toward or away from the player, stuns the player after a visible wind-up when
+/// close, and hovers in place when the player is out of range.
 /// </summary>
 public class GhostController : EnemyBase
 {
@@ -14,7 +14,15 @@
     public float stunDistance;
     public float stunTimer;
     public float stunPlayerForX;
+    // Seconds the player must stay within stunDistance before the stun lands. Zero stuns on the
+    // first frame in range.
+    public float stunWindUp;
+    public Color stunWarningColor = Color.cyan;
     float stunTimerWorking;
+    float stunWindUpWorking;
+
+    SpriteRenderer _SpriteRenderer;
+    Color baseColor = Color.white;
 
     CommonFunctions _CommonFunctions = new CommonFunctions();
 
@@ -25,6 +33,12 @@
         setPlayer();
 
         AudioManager = GameObject.Find("AudioManager");
+
+        _SpriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        if (_SpriteRenderer != null)
+        {
+            baseColor = _SpriteRenderer.color;
+        }
     }
 
     void Start()
@@ -63,18 +77,39 @@
                 this.transform.position += Vector3.up * transformation;
             }
 
-            // A new stun can start only after the cooldown has fully run out. The cooldown counts
-            // down only in frames where no stun starts.
+            // A new stun can start only after the cooldown has fully run out and the player has
+            // stayed within stunDistance for the whole wind-up. Leaving range during the wind-up
+            // cancels it. The cooldown counts down only in frames where no stun is winding up or
+            // starting.
             if (distance <= stunDistance && stunTimerWorking <= 0)
             {
-                stunTimerWorking = stunTimer;
-                Player.GetComponent<PlayerController>().player_SpeedMultiplier = 0;
-                StartCoroutine(_CommonFunctions._waitForSecondsThenMethod(stunPlayerForX, this.gameObject, "GhostController", "removePlayerStun"));
+                stunWindUpWorking += Time.deltaTime;
+
+                if (stunWindUpWorking >= stunWindUp)
+                {
+                    clearStunWarning();
+                    stunTimerWorking = stunTimer;
+                    Player.GetComponent<PlayerController>().player_SpeedMultiplier = 0;
+                    StartCoroutine(_CommonFunctions._waitForSecondsThenMethod(stunPlayerForX, this.gameObject, "GhostController", "removePlayerStun"));
+                }
+
+                else
+                {
+                    showStunWarning(stunWindUpWorking / stunWindUp);
+                }
             }
 
-            else if (stunTimerWorking > 0)
+            else
             {
-                stunTimerWorking -= Time.deltaTime;
+                if (stunWindUpWorking > 0)
+                {
+                    clearStunWarning();
+                }
+
+                if (stunTimerWorking > 0)
+                {
+                    stunTimerWorking -= Time.deltaTime;
+                }
             }
 
             flip();
@@ -88,6 +123,7 @@
         {
             this.transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             this.transform.GetComponent<Collider2D>().isTrigger = true;
+            clearStunWarning();
             calcEnemiesLeft();
             // Clearing this makes the death steps run only once.
             update = false;
@@ -95,4 +131,29 @@
             _Animator.SetBool("ZombieDie", true);
         }
     }
+
+    /// <summary>
+    /// Tints the ghost toward stunWarningColor as the wind-up fills, so the player can see the
+    /// stun coming and back off.
+    /// </summary>
+    void showStunWarning(float progress)
+    {
+        if (_SpriteRenderer != null)
+        {
+            _SpriteRenderer.color = Color.Lerp(baseColor, stunWarningColor, progress);
+        }
+    }
+
+    /// <summary>
+    /// Cancels any wind-up in progress and restores the ghost's original colour.
+    /// </summary>
+    void clearStunWarning()
+    {
+        stunWindUpWorking = 0;
+
+        if (_SpriteRenderer != null)
+        {
+            _SpriteRenderer.color = baseColor;
+        }
+    }
 }
